The automatic preset lookup is hard to follow. In several places a step that matches both ends of the trip is followed directly by two more steps with the same flight type and routing criteria, one for the origin only and one for the destination only. Each repeats its own "nothing found yet" check and block, so it is hard to see that the three are one ordered fallback. Make each run of three read as a single fallback with its order plain. Other steps are out of scope, and every trip must still get the template it gets today.

Five stretches of this lookup share one shape. The first step asks for an enabled template that agrees on flight type and flight routing and also on both ends of the trip. The next keeps the flight type and routing conditions and compares only the origin end. The third keeps them again and compares only the destination end. Three of these runs work on airports and two on countries.

What hides the shape is the way the steps are joined. Each one sits in its own `if (result == null)` block, assigns `result`, closes, and is followed by another comment and another identical check. A reader has to confirm for every block that the condition is the same null test and that nothing else happens in between. The real content, three predicates in a fixed order, is spread thinly between braces.

C# has an operator for exactly this situation. `a ?? b ?? c` means take the first that is not null, trying them from left to right, and it evaluates the right side only when the left side is null. So each run can become one assignment to `result` made of three `FirstOrDefault` calls joined by `??`. I keep the `if (result == null)` that opens each run, because an earlier step may already have found a template and must still win.

Laziness matters as much as order. Today the origin-only search does not run when the both-ends search succeeds, and under `??` it still does not. The predicates move over unaltered, including `IsAutoPresetEnabled` as the first condition, so the number of list scans for a given trip stays the same and so does the template that comes back.

Take the first airport run, with a trip from "YYZ" to "JFK". Suppose two enabled templates both match the trip's flight type and routing: the first has origin "YYZ" and destination "LAX", the second has origin "ORD" and destination "JFK". Under the present lines the both-airports search gives null, since neither template has both codes right. The second block then compares only the origin and gives the "YYZ" to "LAX" template, and the third block is skipped because `result` is set. Under the new lines the first operand is null, the second gives the same "YYZ" to "LAX" template, and the third is never evaluated.

That example also shows a quirk I want to leave alone: the origin-only step does not ask for an empty destination, so a template naming a different destination can still match. One could argue that it should be stricter, but that would change which preset people get, and this work is only about how the order is expressed. Likewise, comparing an empty trip airport with an empty template airport still succeeds, as the comment above the first run says, and that comment remains true.

The country runs behave the same way. For a trip from "US" to "CA", with one matching template for "US" to "MX" and another for "GB" to "CA", both versions fail on the pair, pick the "US" to "MX" template on origin alone, and never reach the destination comparison. If only the "GB" to "CA" template exists, both versions go through all three searches and return it from the last one.

A tempting shortcut is to fold a run into one `FirstOrDefault` whose predicate joins the cases with `||`. That would be wrong. If a template matching only the origin stands in the list ahead of one matching both ends, the combined predicate returns the origin-only template because it comes first. The present steps return the full match, because the whole list is searched for the stricter condition before the looser one is considered. Three separate searches are therefore needed, and `??` keeps them separate.

I also consider a helper that takes the flight type, routing and both locations and does the three searches itself. It would need one version for airports and one for countries, and a reader would have to leave the method to learn what each run compares. A table of predicates walked by a loop goes further still and would reshape every step. Joining the calls in place removes the noise while the conditions stay where they are read. The compound form `??=` would be shorter for single steps, but it needs a newer language version than I can assume for this project, whereas plain `??` has been in the language for a very long time.

One technical point deserves care. `result == null` would use an overloaded equality operator if `AncillaryTemplate` had one, while `??` always tests the reference itself. The template type probably defines no such operator, but that is worth a quick check, because it is the only way the two forms could disagree. The lambdas are unaffected: each keeps its own `x`, so reusing that name within one expression is fine.

The comments that now announce the second and third step of each run go away along with their blocks, and the information in them should survive. A single line above each assignment states the order: both ends, then only the departure or origin, then only the arrival or destination. The heading over each run still describes its criteria, and the notes on exact comparison, on flight type and routing precedence, and on countries coming after airports still hold. Someone stepping through in a debugger loses a separate stop for each inner step, which I accept for a sequence that can be taken in at a glance.

Nothing changes for callers, since the method's parameters and return value are untouched. The existing tests already call `GetAutoPresetTemplate` with `FlightType.NotSet`, no route group and empty locations and check the name of the template returned, and that should hold as it is. Useful extra cases would pin the order inside a run: an origin-only match listed before a full match, where the full match must win; an origin match and a destination match together, where the origin must win even when listed second; and a destination match alone. One airport run and one country run would be enough to guard the pattern.

@@ -81,19 +81,10 @@
                // Airport comparisons are exact strings. An empty trip airport matches templates
                // whose airport is empty, so with no airports supplied these tiers can pick up
                // templates that set no airport at all.
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport);
-            }
-
-            // Attempt to find a preset based off of flight type, flight routing and departure airport.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport);
-            }
-
-            // Attempt to find a preset based off of flight type, flight routing and arrival airport.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationAirport == destinationAirport);
+               // Compares both airports first, then only the departure airport, then only the arrival airport.
+               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationAirport == destinationAirport);
             }
 
             // Attempt to find a preset based off of flight routing and airport locations.
@@ -101,19 +92,10 @@
             {
                // Templates with FlightType.None are tried only after every template naming the
                // trip's flight type has failed for the same airports.
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport);
-            }
-
-            // Attempt to find a preset based off of flight routing and departure airport.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport);
-            }
-
-            // Attempt to find a preset based off of flight routing and arrival airport.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationAirport == destinationAirport);
+               // Compares both airports first, then only the departure airport, then only the arrival airport.
+               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginAirport == originAirport)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationAirport == destinationAirport);
             }
 
             // Attempt to find a preset based off of flight type and airport locations.
@@ -121,19 +103,10 @@
             {
                // Routing None is tried after the matching routing, so a template that names the
                // routing beats a template that leaves it open.
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == TravelRouting.NotSet && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport);
-            }
-
-            // Attempt to find a preset based off of flight type and departure airport.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == TravelRouting.NotSet && x.AutoPresetOriginAirport == originAirport);
-            }
-
-            // Attempt to find a preset based off of flight type and arrival airport.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == TravelRouting.NotSet && x.AutoPresetDestinationAirport == destinationAirport);
+               // Compares both airports first, then only the departure airport, then only the arrival airport.
+               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == TravelRouting.NotSet && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == TravelRouting.NotSet && x.AutoPresetOriginAirport == originAirport)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == TravelRouting.NotSet && x.AutoPresetDestinationAirport == destinationAirport);
             }
 
             // Attempt to find a preset based off of departure airport.
@@ -153,37 +126,19 @@
             {
                // Country tiers start only after every airport tier has failed, so an airport-based
                // template always outranks a country-based one.
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry);
-            }
-
-            // Attempt to find a preset based off of flight type, flight routing and origin country.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry);
-            }
-
-            // Attempt to find a preset based off of flight type, flight routing and destination country.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationCountry == destinationCountry);
+               // Compares both countries first, then only the origin country, then only the destination country.
+               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == flightType && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationCountry == destinationCountry);
             }
 
             // Attempt to find a preset based off of flight routing and countries.
             if (result == null)
             {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry);
-            }
-
-            // Attempt to find a preset based off of flight routing and origin country.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry);
-            }
-
-            // Attempt to find a preset based off of flight routing and destination country.
-            if (result == null)
-            {
-               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationCountry == destinationCountry);
+               // Compares both countries first, then only the origin country, then only the destination country.
+               result = activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetOriginCountry == originCountry)
+                  ?? activeTemplates.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType == FlightType.NotSet && x.AutoPresetFlightRouting == flightRouting && x.AutoPresetDestinationCountry == destinationCountry);
             }
 
             // Attempt to find a preset based off of flight type and countries.
